The warning popup can open while the player is in the middle of pressing something, and its buttons respond from the moment they are set up. A stray press can therefore leave for the menu, quit the game or run a custom action before the message has been read.

Let callers ask for any of those three buttons to be held back for a number of seconds. Until then it should ignore presses and show the remaining whole seconds in its label, even while the game is paused. A new message must cancel any wait. Calls that request no wait must behave as they do today.

Every action button of the popup goes through SetUpButton. It picks the next button, clears the runtime listeners, attaches the new action, sets sprite and label, and makes the button active. The action is live as soon as that method returns. The header comment says navigation starts two frame ends after the message, so for someone on a pad or keyboard the gap between the popup appearing and a press reaching it is a matter of frames.

That is harmless for a button that only dismisses the popup, but not for all of them. SetButtonMenu calls GoToScene, SetButtonLethal calls Application.Quit, and SetButtonCustom runs whatever it is given. Elsewhere in the program the custom button restores a save from the cheat screen and confirms quitting a duel. These are the presses a player would least like to make by accident, and today no argument lets a caller slow them down.

I want the wait to be opt-in. Some popups are probably raised where an instant answer is right, and a delay forced on everyone would change how the existing ones feel. So the three methods gain a trailing optional number of seconds with a default of zero, and zero means the present behaviour. Callers use these methods as ordinary calls, with no arguments or with the action, label and colour, so they keep compiling and get a live button at once.

The obvious way to hold a button back is to set interactable to false for the duration. I decide against it because of navigation. Focus is handed out about two frames after the message, while a hold lasts seconds, so the focus choice would fall while the button is unavailable. If it is the only button on the popup, a pad user could be left with nothing selected. How NavigationManager treats such a button would have to be checked, and I would rather not depend on it.

Instead the button stays an ordinary, selectable button that has no action yet. SetUpButton already calls RemoveAllListeners, so at that point the button carries no runtime action. If a wait is requested, I start a coroutine that adds the listener when the time is up; otherwise I add it right away. A press during the wait finds no action to run, and it is not remembered and replayed later. Focus can rest on the button throughout.

The cost is that the button does not grey out, so the label has to explain why nothing happens. The coroutine reads the translated label that SetUpButton has just written, and each frame shows it followed by the remaining seconds in brackets. When the wait ends it puts the plain label back. Because it starts from the finished text, no new translation key is needed, and any language gets the same suffix.

Take SetButtonCustom with RestoreSave, the label Continue and the green colour, and suppose the lookup falls back to the given text. Under the present lines the label reads Continue, and a press a tenth of a second later restores the save. With three seconds requested, the label first reads Continue (3), and the same early press does nothing. At 2.5 seconds left it still reads 3, at exactly 2 it reads 2, and at 0.5 it reads 1. Once nothing is left it reads Continue and the press works.

Rounding up with CeilToInt is deliberate. Rounding down would show 0 for the whole last second while the button still ignored presses, which looks broken. Rounding up means a visible number always says the button is waiting. A fractional request such as 1.5 shows 2 and then 1, which is close enough for a hint.

Time comes from Time.unscaledDeltaTime. A warning popup is a likely place for the game to be paused through the time scale, and with scaled time a scale of zero would freeze the count and never release the button. Unscaled time keeps running. One side effect is that a long stall in a single frame counts towards the wait, so the player may see a little less of it, but the button is never stuck.

The real hazard is a countdown that outlives its message. If one message holds back a button for three seconds and another message takes over after one, the old coroutine would later write its old label and add its old action to a button that now means something else. A single press could then run both actions. RemoveAllListeners does not help, because at that moment the old listener has not been attached yet.

So each running countdown is kept in a dictionary keyed by its button, and SetUpButton stops any existing one before it clears the listeners. That also covers reuse within one message: SafeIndex clamps the counter, so an extra call lands on the last button again, possibly while it is still counting. SetMessage stops the countdown of every button as it hides them. Reuse alone would be safe without that, but a hidden button should not go on gaining an action from a message that is gone.

If the player closes the popup during the wait, the coroutine may simply finish. It only restores the label and attaches an action to a button on a hidden popup, and nothing invokes it. The next message clears both before that button is shown again. The wait also belongs to its own button, so a cancel button beside it and the close button respond as usual, which is what someone who opened the warning by mistake needs.

For the bookkeeping, a positive wait always reaches the first yield, since the loop begins with the full amount left. StartCoroutine therefore returns before the countdown can remove its own entry, and the entry stored afterwards is never stale. A zero or negative number takes the immediate branch, so a careless caller gets the ordinary button and not one that never answers.

A test should pin down four things. A custom button with no wait runs its action on the first click. With a wait, clicking early does not run the action, the label carries the number, and after the time has passed one click runs it exactly once with the plain label restored. A second SetMessage during the wait, with a different action on the same button, must leave only the new action even after the first wait would have ended. The last one repeats the timed case with the time scale at zero.

@@ -2,7 +2,8 @@
  * Runs one persistent popup that shows a translated message with action buttons. SetMessage shows
  * the body, hides every button, resets the button counter and starts navigation after two frame
  * ends. SetButton calls made after it then fill the buttons in order, and RemoveBackButton can
- * hide the close button.
+ * hide the close button. The menu, quit and custom buttons can be held back for some seconds, during
+ * which they ignore presses and count down in their label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// SetMessage.
     /// </summary>
     static int buttonNext = 0;
+
+    /// <summary>
+    /// Countdowns still running, keyed by the button each one holds back. A button that is ready to
+    /// be pressed has no entry.
+    /// </summary>
+    readonly Dictionary<Button, Coroutine> countdowns = new();
+
     void Awake()
     {
         if (Instance != null)
@@ -65,7 +73,12 @@
         // exists.
         Instance.message.text = LeanLocalization.GetTranslationText(text, "", text);
 
-        Instance.buttons.ForEach(x => x.gameObject.SetActive(false));
+        // A countdown belongs to the message that started it, so it ends with that message.
+        Instance.buttons.ForEach(x =>
+        {
+            Instance.StopCountdown(x);
+            x.gameObject.SetActive(false);
+        });
         buttonNext = 0;
 
         Instance.messageBody.SetActive(true);
@@ -104,15 +117,23 @@
     }
 
 
-    public static void SetButtonMenu()
-    {
-        SetUpButton(Instance.buttonSprites[1], "QuitToMenu", () => { LevelLoader.Instance.GoToScene("Menu"); Instance.messageBody.SetActive(false); });
-    }
-
-
-    public static void SetButtonLethal()
-    {
-        SetUpButton(Instance.buttonSprites[1], "QuitGame", () => Application.Quit());
+    /// <summary>
+    /// Adds the button that leaves for the menu. With lockSeconds above zero, it ignores presses
+    /// until that time has passed.
+    /// </summary>
+    public static void SetButtonMenu(float lockSeconds = 0f)
+    {
+        SetUpButton(Instance.buttonSprites[1], "QuitToMenu", () => { LevelLoader.Instance.GoToScene("Menu"); Instance.messageBody.SetActive(false); }, lockSeconds);
+    }
+
+
+    /// <summary>
+    /// Adds the button that quits the game. With lockSeconds above zero, it ignores presses until
+    /// that time has passed.
+    /// </summary>
+    public static void SetButtonLethal(float lockSeconds = 0f)
+    {
+        SetUpButton(Instance.buttonSprites[1], "QuitGame", () => Application.Quit(), lockSeconds);
     }
 
 
@@ -121,11 +142,15 @@
         SetUpButton(Instance.buttonSprites[2], "Discord", () => Application.OpenURL("https://discord.gg/placeholder"));
     }
 
-    public static void SetButtonCustom(UnityAction action, string buttonText = "button_genericOK", ButtonColor buttonColor = ButtonColor.Grey)
+    /// <summary>
+    /// Adds a button that runs the given action. With lockSeconds above zero, it ignores presses
+    /// until that time has passed.
+    /// </summary>
+    public static void SetButtonCustom(UnityAction action, string buttonText = "button_genericOK", ButtonColor buttonColor = ButtonColor.Grey, float lockSeconds = 0f)
     {
         // ButtonColor.None passes no sprite, so the button keeps the sprite it already had. The
         // action runs before the popup hides.
-        SetUpButton(buttonColor == ButtonColor.None ? null : Instance.buttonSprites.SafeIndex((int)buttonColor), buttonText, () => { action.Invoke(); Instance.messageBody.SetActive(false); } );
+        SetUpButton(buttonColor == ButtonColor.None ? null : Instance.buttonSprites.SafeIndex((int)buttonColor), buttonText, () => { action.Invoke(); Instance.messageBody.SetActive(false); }, lockSeconds);
     }
 
     public static void RemoveBackButton()
@@ -133,25 +158,70 @@
         Instance.closeButton.gameObject.SetActive(false);
     }
 
-    static void SetUpButton(Sprite sprite, string text, UnityAction action)
+    static void SetUpButton(Sprite sprite, string text, UnityAction action, float lockSeconds = 0f)
     {
         // SafeIndex clamps the counter, so once the last button is used, further calls reuse and
         // overwrite that last button.
         Button button = Instance.buttons.SafeIndex(buttonNext);
         buttonNext++;
 
+        // A reused button may still be counting down, and would gain its earlier action at the end.
+        Instance.StopCountdown(button);
+
         // Clears listeners added at runtime, including earlier message actions, so a reused button
         // does not run them.
         button.onClick.RemoveAllListeners();
+
+        if(sprite)
+        {
+            button.GetComponentInChildren<Image>().sprite = sprite;
+        }
+
+        TMP_Text label = button.GetComponentInChildren<TMP_Text>();
+        label.text = LeanLocalization.GetTranslationText(text, "", text);
+        button.gameObject.SetActive(true);
+
+        if(lockSeconds > 0f)
+        {
+            Instance.countdowns[button] = Instance.StartCoroutine(Instance.CountDown(button, label, action, lockSeconds));
+        }
+        else
+        {
+            button.onClick.AddListener(action);
+        }
+    }
+
+    /// <summary>
+    /// Ends the button's countdown, if one is running, without giving the button its action. The
+    /// label is left as it is, since the caller hides the button or writes a new label.
+    /// </summary>
+    void StopCountdown(Button button)
+    {
+        if(countdowns.TryGetValue(button, out Coroutine countdown))
+        {
+            StopCoroutine(countdown);
+            countdowns.Remove(button);
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds after the label's text, then restores the text and attaches the
+    /// action. The button stays selectable all along, so navigation can focus it while it waits.
+    /// </summary>
+    IEnumerator CountDown(Button button, TMP_Text label, UnityAction action, float lockSeconds)
+    {
+        string text = label.text;
+
+        // Unscaled time keeps the countdown running while the game is paused.
+        for(float left = lockSeconds; left > 0f; left -= Time.unscaledDeltaTime)
+        {
+            label.text = $"{text} ({Mathf.CeilToInt(left)})";
+            yield return null;
+        }
+
+        label.text = text;
         button.onClick.AddListener(action);
-
-        if(sprite)
-        {
-            button.GetComponentInChildren<Image>().sprite = sprite;
-        }
-
-        button.GetComponentInChildren<TMP_Text>().text = LeanLocalization.GetTranslationText(text, "", text);
-        button.gameObject.SetActive(true);
+        countdowns.Remove(button);
     }
 
     void TestMessage()
